TabbedPane states several of its layout rules more than once. The size of a selected or unselected tab is spelled out separately when a tab is built, when the selection changes and when the row is laid out. The corner decorations are positioned by the same two expressions both at creation and on resize, and queuing a tab type is written twice. Anyone adjusting one copy can easily miss another, leaving tabs or decorations out of step. Each rule should live in one place, with no visible change for existing windows: same sizes, positions, panel callbacks and click sounds.

The pane has two kinds of tab, the selected one and the rest, and the difference between them is a width and a height. At present that difference is written out wherever it matters. The selection handler has a setSize call in each branch, a freshly built button gets its own setSize call with the selected values, and layoutTitle picks between the same two heights again to work out the vertical position. Nothing ties these together except that they happen to agree.

The corner decorations have the same trouble on a smaller scale. When the children are created, vr is placed at (2, -2) and vr1 at (w-2, -h+2), and changeSize repeats both assignments whenever a new size is applied. If somebody changes the inset at creation only, the decoration moves back as soon as changeSize runs, which is a confusing way to find out that there are two copies.

I want one answer to the question of how big a tab is, given whether it is selected. The height needs to be available alone, because layoutTitle uses it without the width, so getTabHeight returns just that, and resizeTab builds on it to size a button. The new button in appendTab goes through resizeTab with true, which yields the same tabWidth and tabHeight it receives today. For the decorations, layoutFlowers holds the two positions, and both creation and changeSize call it.

In onChange the two branches mostly do the same thing with opposite flags: set Selected, set the size, and activate or deactivate the panel. I compute one boolean from comparing the button's object with the pressed one and pass it to all three. What really differs remains in a branch: an unselected tab may be disposed, and the selected one is initialised and may play its sound. I also look up the panel once per pass and cast its component to ITabbed once, instead of repeating both.

The order inside that handler deserves care. Today _selectedIndex is written before the selected panel is activated, and activation in Unity can run OnEnable on the panel's components straight away. A panel that asks the pane for its index at that moment gets the new value. If I folded the assignment into the later branch beside init, such a panel would read the old one. So the assignment stays ahead of the shared calls, with a comment saying why, even though this means testing the flag twice.

The dispose rule also stays exactly as it is. Every unselected panel is disposed on each pass when needDispose is true, after it has been deactivated, and none is when it is false. I know that SwornWindow turns needDispose off, so that path is in real use. The cast now happens before the flag is tested, but a failed cast with as only gives null, and that null is touched only where the present code would touch it too.

layoutTitle shrinks the most. Both of its branches compute the same horizontal position and pass the same last two arguments to setLocation; only the height that gets halved differs. The local xx is assigned and never read in the method, and the continue has nothing after it to skip. With getTabHeight the loop body needs no branch at all. The height remains an int, so halving it is still integer division, and an odd height rounds just as it does now.

Take tabGap 20, tabWidth 114, tabOffset 60, tabHeight 52 and tabNormalHeight 44, with tab 1 selected. The present branches put tab 0 at x 60 and y -16, and tab 1 at x 194 and y -12. The new loop asks for a height of 44 for tab 0 and 52 for tab 1; halving gives 22 and 26, and subtracting 38 gives -16 and -12 again. The horizontal expression is untouched, so 60 and 194 follow as before.

The faction panel is a useful second example because it sets tabWidth to 120 and tabNormalWidth to 110, with an offset of 80 and a gap of 1. Selecting tab 1 there gives it width 120 and every other tab width 110, in the present branches and through resizeTab alike, and its x is 121 plus 80, which is 201. The spacing uses tabWidth even for unselected tabs. I leave that alone, since changing it would shift the row in that window.

For the decorations, a window that calls setSize(934, 433), as the customer service one does, gets vr at (2, -2) and vr1 at (932, -431) from changeSize, and layoutFlowers produces the same. At creation, vr is now positioned after the pivot of vr1 is set rather than before. The two are separate sprites and the position is still the last thing written to each, so the result does not depend on that swap. I keep the extra MakePixelPerfect on vr, because dropping it is a question about the sprite library rather than about duplication.

The generic appendTab records the type on both of its paths and differs only in whether it goes on to build. Recording first and then building if isCreate is set says that directly. I considered merging the set-up of the two sprites into one factory as well, but vr carries an additional pixel-perfect call, so a shared routine would need a switch or would subtly alter one of them. That trade does not seem worthwhile here.

No public member changes its name or signature, so windows that set widths, queue panels or toggle needDispose keep working unmodified. A test should pin down the size and location of each tab after selecting one in the middle, which panels are active, that dispose reaches every unselected panel only when needDispose is true, and that a panel reading selectedIndex from OnEnable sees its own index. It should also compare the decoration positions after a size change, and check that a type queued early is recorded once.

@@ -90,10 +90,9 @@
 
 		vr.pivot = UIWidget.Pivot.BottomRight;
 		vr.MakePixelPerfect();
-		vr.transform.localPosition = new Vector2( 2, -2 );
 
 		vr1.pivot = UIWidget.Pivot.BottomRight;
-		vr1.transform.localPosition = new Vector2( w-2, -h+2);
+		layoutFlowers();
 
 		isCreate = true;
 		
@@ -123,13 +122,11 @@
 	/// </summary>
 	public void appendTab<T>() where T : Component
 	{
-		if (!isCreate)
-		{
-			list.Add(typeof(T));
-			return;
-		}
 		list.Add(typeof(T));
-		appendTab(typeof(T));
+		if (isCreate)
+		{
+			appendTab(typeof(T));
+		}
 	}
 
 	/// <summary>
@@ -176,7 +173,7 @@
 		gameObject.transform.localScale = Vector3.one;
 
 		TabButton btn = UICreate.createTabButton(this.tabContent, "button", 0, 0, 104, 50);
-		btn.setSize(tabWidth, tabHeight);
+		resizeTab(btn, true);
 		// TabButton calls onClick on press-down, so tabs switch as soon as a button is pressed.
 		btn.onClick = new UIEventListener.VoidDelegate(onChange);
 		// The pane plays its own tab sound in onChange instead.
@@ -197,29 +194,31 @@
 	{
 		for (int i = 0; i < tabContent.transform.childCount; i++)
 		{
-			Transform tf = tabContent.transform.GetChild(i);
-			Component c = content.transform.GetChild(i).GetComponent(list[i]);
-			TabButton btn = tf.GetComponent<TabButton>();
-			if (btn.gameObject != go)
+			GameObject panel = content.transform.GetChild(i).gameObject;
+			ITabbed tabbed = panel.GetComponent(list[i]) as ITabbed;
+			TabButton btn = tabContent.transform.GetChild(i).GetComponent<TabButton>();
+			bool selected = btn.gameObject == go;
+			if (selected)
 			{
-				btn.Selected = false;
-				btn.setSize(tabNormalWidth, tabNormalHeight);
-
-				content.transform.GetChild(i).gameObject.SetActive(false);
-
+				// Stored before the panel is activated, so that code run by the activation
+				// already reads the new index.
+				_selectedIndex = i;
+			}
+
+			btn.Selected = selected;
+			resizeTab(btn, selected);
+			panel.SetActive(selected);
+
+			if (!selected)
+			{
 				if (needDispose)
 				{
-					(c as ITabbed).dispose();
+					tabbed.dispose();
 				}
 			}
 			else
 			{
-				_selectedIndex = i;
-				btn.Selected = true;
-				btn.setSize(tabWidth, tabHeight);
-
-				content.transform.GetChild(i).gameObject.SetActive(true);
-				(c as ITabbed).init();
+				tabbed.init();
 
 				//点击音效
 				if ((_selectedIndex == 0 && isAlreadyClickCount > 1) || _selectedIndex >= 1)
@@ -335,17 +334,23 @@
 
 	bool isChange;
 	/// <summary>
-	/// Needs createChildren to have run. The background's pivot is top-left, so vr stays at its
-	/// top-left corner and vr1 follows the bottom-right corner of the w×h area.
+	/// Needs createChildren to have run.
 	/// </summary>
 	protected void changeSize()
 	{
 		bg.SetDimensions(w, h);
-		
+		layoutFlowers();
+		isChange = false;
+	}
+
+	/// <summary>
+	/// The background's pivot is top-left, so vr stays at its top-left corner and vr1 follows the
+	/// bottom-right corner of the w×h area.
+	/// </summary>
+	private void layoutFlowers()
+	{
 		vr.transform.localPosition = new Vector2( 2, -2 );
 		vr1.transform.localPosition = new Vector2( w-2, -h+2);
-		
-		isChange = false;
 	}
 
 	public void setLocation(int x, int y)
@@ -367,22 +372,25 @@
 	/// </summary>
 	void layoutTitle()
 	{
-		float xx = tabOffset;
-		
 		for (int i = 0; i < tabContent.transform.childCount; i++)
 		{
-			Transform tf = tabContent.transform.GetChild(i);
-			TabButton btn = tf.GetComponent<TabButton>();
-			if (selectedIndex != i)
-			{
-				btn.setLocation((tabGap + tabWidth) * i + tabOffset, tabNormalHeight / 2 - 38, 0, -5);
-				continue;
-			}
-			else
-			{
-				btn.setLocation((tabGap + tabWidth) * i + tabOffset, tabHeight / 2 - 38, 0, -5);
-			}
-		}
+			TabButton btn = tabContent.transform.GetChild(i).GetComponent<TabButton>();
+			int height = getTabHeight(i == selectedIndex);
+			btn.setLocation((tabGap + tabWidth) * i + tabOffset, height / 2 - 38, 0, -5);
+		}
+	}
+
+	private int getTabHeight(bool selected)
+	{
+		return selected ? tabHeight : tabNormalHeight;
+	}
+
+	/// <summary>
+	/// Only changes the button's size; layoutTitle places it for that size.
+	/// </summary>
+	private void resizeTab(TabButton btn, bool selected)
+	{
+		btn.setSize(selected ? tabWidth : tabNormalWidth, getTabHeight(selected));
 	}
 
 	/// <summary>
